In the photo details panel, the setup of the info links and the photo context menu is hard to read. Every link subscription repeats a long delegate type name, so the handler it attaches sits at the far end of the line. Every menu entry is spread over two statements that have to be matched by eye. We want each link and each menu entry to read as one short statement, so that a wrong or missing handler stands out in review. Captions, handlers, menu order and click behaviour must all stay as they are.

Ten info links each get a handler through an explicitly constructed PhotoLinkControls.PhotoLinkControl.LinkClickedHandler. That type name is the same on all ten lines and is much longer than the part that differs, which is the link on the left and the method in the parentheses. The menu has a different version of the same trouble: seven entries, each with a Text assignment followed by a Click subscription, and six of those wrap the method in new EventHandler. The seventh, viewMenuItem, already uses an inline delegate, so the block mixes two styles.

The cause is the old habit of constructing the delegate by hand. The compiler has long been able to convert a method group to the delegate type an event expects, so the type name tells a reader nothing that the event declaration does not. For the links, dropping the construction is enough. visibilityLink.LinkClicked += OnVisibilityLinkClicked says everything, and the pairing can be checked at a glance.

For the links I considered a small helper that takes the link and its handler, but it would have little to do. The shared height of 20 is already set by the loop over the links array just above, and that array is also what gets stacked into infoList. A helper would either duplicate the loop or make me take it apart for no gain. One plain subscription per link is the clearest form, so the loop and the array stay untouched.

The menu is different, because each entry has two properties to set and no loop shares them. Using method groups alone would still leave fourteen statements in pairs. ToolButton already answers this for icon buttons by taking the control, a caption and an EventHandler, so I follow that shape with a private static SetMenuItem that sets Text and subscribes Click. It returns nothing, since the items are fields that are later handed to photoContextMenu.Items.AddRange by name. I don't want to create the items inside the helper or fold the AddRange call into it, because the separators live in that list and their position is easiest to see there.

Take printMenuItem as an example. Today its Text becomes "&Print..." and a new EventHandler around OnPrintMenuClicked is added to Click. With the helper, the compiler converts OnPrintMenuClicked to an EventHandler at the call, Text becomes the same "&Print...", and the same method is subscribed once. For viewsLink, a click reaches OnLinkClicked both before and after, and dimensionsLink still shares that handler.

The one entry that needs care is viewMenuItem, whose handler is an anonymous method with no parameter list. That form converts to any compatible delegate type without out parameters, so it can be passed as the EventHandler argument as it stands. Clicking the entry still sets zoomComboBox.Text to "100%". Delegate equality is not a concern for the others either: a delegate made by method group conversion equals one constructed explicitly for the same target and method, so any code that unsubscribes later would keep working.

Nothing outside the class has to move. FlickrPanel constructs the panel and subscribes to PhotoSelected, and neither depends on how the links or the menu are wired; the new helper is private. One thing to check is whether anybody still opens this panel in the visual forms designer, which can be fussy about helper calls in setup code. The inline delegate on viewMenuItem suggests that the block is probably maintained by hand already.

The compiler catches a handler with the wrong signature, but not two handlers swapped between entries, so that is what a test should pin down. The existing tests already look up this type by reflection, so one could build the panel, read the menu's items and compare the seven captions and their order, including the ampersands. Invoking the first entry should leave the zoom box at "100%". For the links, raising LinkClicked on each and checking its effect would cover the pairings.

@@ -70,6 +70,11 @@
             radio.Size = new Size(180, 20);
             if (click != null)
                 radio.Click += click;
+        }
+
+        private static void SetMenuItem(ToolStripMenuItem item, string text, EventHandler click) {
+            item.Text = text;
+            item.Click += click;
         }
 
         private static ZalbeTia.IconButton ToolButton(ZalbeTia.IconButton button, string text, EventHandler click) {
@@ -258,16 +263,16 @@
             PhotoLinkControls.PhotoLinkControl[] links = { visibilityLink, takenLink, uploadedLink, postedByLink, viewsLink, commentsLink, notesLink, tagsLink, dimensionsLink, cameraLink };
             foreach (PhotoLinkControls.PhotoLinkControl link in links)
                 link.Height = 20;
-            visibilityLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnVisibilityLinkClicked);
-            takenLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnTakenLinkClicked);
-            uploadedLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnUploadedLinkClicked);
-            postedByLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnOwnerLinkClicked);
-            viewsLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnLinkClicked);
-            commentsLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnCommentsLinkClicked);
-            notesLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnNotesLinkClicked);
-            tagsLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnTagsLinkClicked);
-            dimensionsLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnLinkClicked);
-            cameraLink.LinkClicked += new PhotoLinkControls.PhotoLinkControl.LinkClickedHandler(OnCameraLinkClicked);
+            visibilityLink.LinkClicked += OnVisibilityLinkClicked;
+            takenLink.LinkClicked += OnTakenLinkClicked;
+            uploadedLink.LinkClicked += OnUploadedLinkClicked;
+            postedByLink.LinkClicked += OnOwnerLinkClicked;
+            viewsLink.LinkClicked += OnLinkClicked;
+            commentsLink.LinkClicked += OnCommentsLinkClicked;
+            notesLink.LinkClicked += OnNotesLinkClicked;
+            tagsLink.LinkClicked += OnTagsLinkClicked;
+            dimensionsLink.LinkClicked += OnLinkClicked;
+            cameraLink.LinkClicked += OnCameraLinkClicked;
             infoList.Dock = DockStyle.Fill;
             infoList.AutoScroll = true;
             Stack(infoList, links);
@@ -450,20 +455,13 @@
             // 
             // photoContextMenu
             // 
-            viewMenuItem.Text = "&View Original Size";
-            viewMenuItem.Click += delegate { zoomComboBox.Text = "100%"; };
-            favoriteMenuItem.Text = "Add to &Favorites";
-            favoriteMenuItem.Click += new EventHandler(OnFavoriteMenuClicked);
-            deleteMenuItem.Text = "&Delete";
-            deleteMenuItem.Click += new EventHandler(OnDeleteClicked);
-            printMenuItem.Text = "&Print...";
-            printMenuItem.Click += new EventHandler(OnPrintMenuClicked);
-            ownerPhotosMenuItem.Text = "&Owner's Photos";
-            ownerPhotosMenuItem.Click += new EventHandler(OnUserPhotosClicked);
-            searchSimilarMenuItem.Text = "Search &Similar";
-            searchSimilarMenuItem.Click += new EventHandler(OnSearchSimilarClicked);
-            closeMenuItem.Text = "&Close";
-            closeMenuItem.Click += new EventHandler(OnCloseClicked);
+            SetMenuItem(viewMenuItem, "&View Original Size", delegate { zoomComboBox.Text = "100%"; });
+            SetMenuItem(favoriteMenuItem, "Add to &Favorites", OnFavoriteMenuClicked);
+            SetMenuItem(deleteMenuItem, "&Delete", OnDeleteClicked);
+            SetMenuItem(printMenuItem, "&Print...", OnPrintMenuClicked);
+            SetMenuItem(ownerPhotosMenuItem, "&Owner's Photos", OnUserPhotosClicked);
+            SetMenuItem(searchSimilarMenuItem, "Search &Similar", OnSearchSimilarClicked);
+            SetMenuItem(closeMenuItem, "&Close", OnCloseClicked);
             photoContextMenu.Items.AddRange(new ToolStripItem[] { viewMenuItem, favoriteMenuItem, deleteMenuItem, menuSeparator1, printMenuItem, ownerPhotosMenuItem, searchSimilarMenuItem, menuSeparator2, closeMenuItem });
             // 
             // contentPanel
